Deleting a wizard fails when the data context already has a transaction open. Delete always tries to start a transaction of its own, so a caller cannot make the deletion part of a larger unit of work. It should take part in the open transaction and leave the decision to confirm or undo to whoever opened it. Also, when a deletion fails and undoing it fails too, the caller gets the second error and the real cause is lost; the original error should always arrive. With no transaction open, tours and wizard must still go together or not at all.

Delete has two steps that belong together: DeletebyWizard takes away the tours of a wizard, and then the wizard itself is deleted. The present code puts both between BeginTransaction and Commit, with a catch that calls Rollback and rethrows. For a call that stands alone and meets no trouble, that is right. The weak points appear when the call does not stand alone, and when something fails in a way that takes the transaction down with it.

The first problem is the unconditional BeginTransaction. The context arrives from outside and is kept in a field, so another piece of business logic that holds the same context can already have a transaction running on it. Entity Framework does not nest transactions on one context: a second BeginTransaction throws an InvalidOperationException. Delete then fails before it touches a single tour, although nothing is wrong with the wizard or with the data.

Take Delete(7) called while the context holds an open transaction. Under the present lines, BeginTransaction throws, DeletebyWizard(7) never runs, and the caller receives an error about transactions when all it asked for was to delete wizard 7. Under the new lines, hasOpenTransaction is true, so DeletebyWizard(7) and Delete(7) run inside the transaction that is already there, and Delete returns without confirming anything. The rows go for good when the owner commits, and come back if the owner rolls back.

The second problem sits in the catch. It calls Rollback on a transaction that may already be finished. With SQL Server, for instance, a session chosen as deadlock victim has its transaction ended by the server, and Rollback on a transaction in that condition typically throws an InvalidOperationException. That new exception leaves the catch block before the throw statement is reached, so the deadlock error disappears. Commit is inside the same try, so a failed Commit is also followed by a Rollback on a transaction that may no longer accept one.

Take Delete(12) with no transaction open, where deleting the wizard fails because the server has already ended the transaction. Today the caller sees the complaint from Rollback. With the new lines there is no explicit Rollback: the exception from the deletion passes through the using block, the transaction is disposed, and the caller receives the deletion error itself. This matters because Delete carries the ExceptionCallHandler attribute, and whatever that policy does with an exception, it should do it with the true cause.

Relying on Dispose is safe here because a transaction that is disposed without having been committed is undone. That is the documented purpose of the using block, and it makes the explicit Rollback redundant in the ordinary failure case too: if deleting the tours works and deleting the wizard does not, Commit is never reached and the tours come back. I put a comment next to the call saying so, because somebody used to the longer shape could otherwise believe the undo was forgotten.

I consider keeping the explicit Rollback and wrapping it in a try of its own that swallows the secondary error. It would also preserve the first exception, but it needs two nested handlers and an empty catch to reach what the using block already gives. Wrapping both errors in an AggregateException is worse, since callers or the exception policy may depend on the type that arrives today in the plain failure case.

For the open transaction, the alternative is to ask callers to delete wizards before they start their own transaction. That gives up the very thing they want, which is for everything to be confirmed or undone as one. An extra overload or a flag would be no better: the context already knows whether a transaction is open, through Database.CurrentTransaction, and asking it is more reliable than trusting each caller to say so. The signature of Delete therefore stays as it is, which matters because the class is registered in the container as the implementation of IWizards.

Ownership is the rule I want to be plain in the code. Whoever opens the transaction closes it. When Delete joins one, it must not commit, because that would confirm the caller's earlier work too soon, and it must not roll back or dispose, because that would discard that work without the caller having decided it. So the joined path only performs the two deletions and returns. The two steps live in DeleteWithTours and keep their order, so both paths do exactly the same work and only the surrounding transaction differs.

There is one consequence for callers that join. If the tours are deleted and the wizard deletion then throws, the tours stay deleted inside the open transaction until its owner rolls back. An owner that swallows the exception and commits anyway would confirm half a deletion. I accept that, because the exception does reach the owner and undoing only part of a transaction would need savepoints, which depend on the provider. The summary of Delete says that the owner is the one who confirms or undoes, and that is the contract a caller needs to know.

The check has to happen on every call and cannot be taken once in the constructor. The same instance may be used first inside a transaction and later outside one, and a remembered answer would be wrong the second time. A small property next to the other private ones reads the present state each time. It covers transactions known to this context; an ambient System.Transactions scope is a different mechanism, and I leave its behaviour alone.

Both paths assume that the two access modules work on the same context this class holds, otherwise the transaction would not cover them. The present code rests on that same assumption, so I add no new dependency, but the registrations are worth checking while writing the tests. The public parameter is called tourId although it carries the wizard identifier. I leave that name alone, since a caller could pass it by name, and use wizardId in the private methods, where the name is free to be right.

Tests should pin down the joined path first. Open a transaction on the context, delete a wizard that has tours, check that no exception comes out and that CurrentTransaction is still there, then roll back and check that wizard and tours are present again. A twin case commits instead and finds both gone. With no transaction open beforehand, a successful Delete should leave neither wizard nor tours, and no transaction behind on the context.

The failure side deserves a case as well. If the wizard deletion is made to throw after the tours have been deleted, the exception that reaches the test must be that same one, and the tours must still exist when read through a fresh context. Reading through a fresh one matters, because the context that took part in the failure may still track entities in the state they had before the undo. A failing Commit is harder to provoke, but the shape of the new code answers it: nothing is called on the transaction after Commit except its disposal.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// Reglas de negocio de los asistentes de ayuda (secuencias de tours).
+    /// Un asistente se elimina junto con sus tours, en una transaccion propia
+    /// o en la que ya este abierta en el contexto.
     /// </summary>
     public class Wizards : IWizards
     {
         #region Miembros
 
         /// <summary>
-        /// Contexto de datos
+        /// Contexto de datos.
+        /// Puede tener una transaccion abierta por quien llama
         /// </summary>
         private readonly BaseContext context;
 
@@ -41,6 +44,12 @@
         /// Modulo de tours de los asistentes
         /// </summary>
         private WizardTourDAO moduleWizardTour { get { return this.lazyModuleWizardTour.Value; } }
+
+        /// <summary>
+        /// Indica si el contexto ya tiene una transaccion abierta.
+        /// Se consulta en cada llamada porque cambia durante la vida del contexto
+        /// </summary>
+        private bool hasOpenTransaction { get { return this.context.Database.CurrentTransaction != null; } }
 
         #endregion
 
@@ -93,26 +102,22 @@
         }
 
         /// <summary>
-        /// Elimina un asistente y su lista de tours
+        /// Elimina un asistente y su lista de tours.
+        /// Si el contexto ya tiene una transaccion abierta participa en ella, y es quien
+        /// la abrio el que la confirma o la deshace; si no, usa una transaccion propia
         /// </summary>
         /// <param name="tourId">Identificador del asistente</param>
         [ExceptionCallHandler(PolicyType.BusinessComponent)]
         public void Delete(int tourId)
         {
-            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            if (this.hasOpenTransaction)
             {
-                try
-                {
-                    this.moduleWizardTour.DeletebyWizard(tourId);
-                    this.moduleWizard.Delete(tourId);
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception)
-                {
-                    dbContextTransaction.Rollback();
-                    throw;
-                }
+                // La transaccion es de quien llama: aqui no se confirma ni se deshace
+                this.DeleteWithTours(tourId);
+                return;
             }
+
+            this.DeleteInOwnTransaction(tourId);
         }
 
         /// <summary>
@@ -156,5 +161,36 @@
         }
 
         #endregion
+
+        #region Metodos privados
+
+        /// <summary>
+        /// Elimina los tours de un asistente y despues el asistente.
+        /// Debe llamarse con una transaccion abierta en el contexto
+        /// </summary>
+        /// <param name="wizardId">Identificador del asistente</param>
+        private void DeleteWithTours(int wizardId)
+        {
+            this.moduleWizardTour.DeletebyWizard(wizardId);
+            this.moduleWizard.Delete(wizardId);
+        }
+
+        /// <summary>
+        /// Elimina un asistente y sus tours en una transaccion propia
+        /// </summary>
+        /// <param name="wizardId">Identificador del asistente</param>
+        private void DeleteInOwnTransaction(int wizardId)
+        {
+            using (var dbContextTransaction = this.context.Database.BeginTransaction())
+            {
+                // Si algo falla antes de confirmar, al liberar la transaccion se deshace todo.
+                // No se llama a Rollback: si la transaccion ya termino en el servidor,
+                // su error ocultaria el original
+                this.DeleteWithTours(wizardId);
+                dbContextTransaction.Commit();
+            }
+        }
+
+        #endregion
     }
 }
